A process with a long name, or one carrying the "see note below" marker, can overflow the 64-character name column in the exported results, which pushes its Before, After and Saved figures out of line with every other row. The report should keep every row in its columns by shortening names that do not fit. The note marker should stay readable and the figures aligned under their headers.

Each process row in the table is written with a left-aligned `{0,-64}` format. The text is the group's Name, plus `" *"` and `LogFile_SeeNoteBelow` when the entry is flagged Bloaty. Alignment in a composite format only pads and never cuts, so any text longer than 64 characters is written whole and the rest of the row starts late. The comment above that line already admits this. There is also a quieter case. Text of exactly 64 characters fills the column with no gap, so the Before value runs straight into the name. For a text report whose only point is a readable table, both are flaws, and they get worse with the marker because it eats into the space for the name.

I want to fit the name column before formatting, and leave the width alone. Widening the column would mean changing the 64/16/16/16 header widths and the 112-character rule together, as the comment at the top of the method warns. It would still only move the limit. Cutting the finished string inside the format is not possible. Cutting the combined text by hand would usually chop the marker, and the marker is how a reader finds the note. So I add a small private helper, FitNameColumn(name, marker, width). It keeps one separating space, so the content limit is width - 1 = 63. If name plus marker fits, it returns them unchanged. Otherwise it shortens the name, adds "..." and then the whole marker. I use three ASCII dots rather than a single ellipsis character because the file is plain text.

Edge cases follow from that arithmetic. The room left for the name is 63 minus the marker length minus 3. If the combined length is over the limit, the name is longer than that room, so the Substring call is safe. If a translated marker is so long that the room is zero or less, there is nothing sensible to shorten. In that case I cut the combined text to 63 characters, which truncates the marker, but at least the row stays aligned. Name is a GroupBy key. Today a null key formats as the marker alone, and I keep that by treating null as empty. The loop comment that says alignment never truncates becomes false, so I rewrite it. Nothing else changes: the Before, After and Saved cells, the header and the rest of the report stay as they are.

Take a 70-character name with no marker. Today the row holds all 70 characters and Before starts at column 71 instead of 65. With the helper, the row shows the first 60 characters plus "...", 63 in all, padded to 64. A 64-character name today touches the Before value. Now it becomes 60 characters plus "..." and one space. A 63-character name, or anything shorter, including name plus marker, comes out exactly as before.

A test should pin down four cases: a short name stays unchanged, a name of exactly 63 characters stays unchanged, a 64-character name gives 63 characters ending in "...", and a long Bloaty name keeps the full marker at its end. In every case the Before value should start at column 65 of the row.

@@ -61,9 +61,9 @@
             // Largest pre-clean usage comes first.
             foreach (var data in stats.OrderByDescending(s => s.Before))
             {
-                // Alignment pads but never truncates, so a name plus note marker longer than 64
-                // characters pushes the rest of that row to the right.
-                table.AppendFormat("{0,-64}", data.Name + (data.Bloaty ? " *" + Resources.TextResources.LogFile_SeeNoteBelow : string.Empty));
+                // Alignment pads but never truncates, so names that would not fit are shortened
+                // first to keep every row's columns lined up.
+                table.AppendFormat("{0,-64}", FitNameColumn(data.Name, data.Bloaty ? " *" + Resources.TextResources.LogFile_SeeNoteBelow : string.Empty, 64));
                 table.AppendFormat("{0,-16}", Utilities.GetBytesReadable(data.Before));
                 table.AppendFormat("{0,-16}", Utilities.GetBytesReadable(data.After));
                 table.AppendFormat("{0,-16}", Utilities.GetBytesReadable(data.Before - data.After));
@@ -104,5 +104,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Shortens a process name so that it, its note marker and one separating space fit in a
+        /// column of the given width. The marker is kept whole so the note below stays findable;
+        /// the name is cut and ends in "..." instead.
+        /// </summary>
+        private static string FitNameColumn(string name, string marker, int width)
+        {
+            const string ellipsis = "...";
+            name = name ?? string.Empty;
+            var limit = width - 1;
+
+            if (name.Length + marker.Length <= limit)
+            {
+                return name + marker;
+            }
+
+            var room = limit - marker.Length - ellipsis.Length;
+            if (room <= 0)
+            {
+                // The marker alone nearly fills the column, so cut the combined text instead.
+                return (name + marker).Substring(0, limit);
+            }
+
+            return name.Substring(0, room) + ellipsis + marker;
+        }
     }
 }
